DeviceInfo announces a change to its business name, address, city, phone or email every time one of them is assigned, even when the new value is the one it already holds. Bindings refresh for nothing, and a listener that writes a cleaned-up value back can set itself off endlessly. These five properties should raise PropertyChanged only when their value really differs.

Each of the five setters does the same two things: it overwrites its backing field and then calls OnPropertyChanged with the property's name. Nothing looks at the old value, and the comment in the businessName setter says so outright. The event is therefore a record of assignments, not of changes. Filling a DeviceInfo again with the details it already has raises five events that tell a binding nothing new.

The wasted refreshes are the mild half. The worse half is re-entrancy. Suppose a handler reacts to phone by assigning the trimmed phone back. With " 12 " assigned, the present setter stores it and raises; the handler assigns "12", which raises again; the handler assigns "12" once more, and that raises too. No step ever ends the chain, so it runs until the stack is exhausted. If an equal value stops in the setter, the same sequence raises twice, once for " 12 " and once for "12", and the third assignment returns quietly. The simpler case is city going from null to "Lyon" and then being assigned "Lyon" again: two events today, one afterwards.

I want the comparison in one private helper that takes the backing field by reference, because five copies of the same check would be easy to let drift apart. OnPropertyChanged is the other place that suggests itself, but it receives only a name and runs after the field has been overwritten, so it has no old value left to compare. It is also protected, so a derived class may call it to announce something unconditionally, and it should go on doing exactly that. The setters keep passing their literal names, so the names listeners receive are the same as now.

For equality I use an ordinal comparison. These are texts a person types, and correcting "lyon" to "Lyon" or removing a trailing space is a genuine change that a bound view has to show. The static string.Equals also copes with null on either side: null over null is silent, while null to an empty string still counts as a change and notifies. The field has to be written before the event is raised, as it is today, so that a handler reading the property sees the new value.

One consequence is deliberate and noticeable: code that reassigns the same text merely to force a refresh no longer gets one. I doubt anything depends on that, but callers should be checked for it. The comment in the businessName setter becomes false and has to be reworded. Tests should pin down, for each of the five properties, one event with the right name on a real change, none on a repeat, an event for a difference in case only, none for null over null, and the trimming handler coming to rest after two events.

@@ -21,12 +21,11 @@
         public string businessName 
         {
             get => _businessName;
-            // Like the other notifying setters here, this raises PropertyChanged on every
-            // assignment, even when the value is unchanged.
+            // Like the other notifying setters here, this raises PropertyChanged only when the
+            // assigned value differs from the current one.
             set
             {
-                _businessName = value;
-                OnPropertyChanged("businessName");
+                SetText(ref _businessName, value, "businessName");
             }
         }
 
@@ -36,8 +35,7 @@
             get => _address;
             set
             {
-                _address = value;
-                OnPropertyChanged("address");
+                SetText(ref _address, value, "address");
             }
         }
 
@@ -47,8 +45,7 @@
             get => _city;
             set
             {
-                _city = value;
-                OnPropertyChanged("city");
+                SetText(ref _city, value, "city");
             }
         }
 
@@ -58,8 +55,7 @@
             get => _phone;
             set
             {
-                _phone = value;
-                OnPropertyChanged("phone");
+                SetText(ref _phone, value, "phone");
             }
         }
 
@@ -69,8 +65,7 @@
             get => _email;
             set
             {
-                _email = value;
-                OnPropertyChanged("email");
+                SetText(ref _email, value, "email");
             }
         }
 
@@ -94,6 +89,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged, or does nothing when the value equals
+        /// the current one. The comparison is ordinal, so a change of case or spacing still counts.
+        /// </summary>
+        private void SetText(ref string current, string value, string propertyName)
+        {
+            if (string.Equals(current, value, StringComparison.Ordinal))
+                return;
+
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public class DeviceLicense
